While drawing a split line, the preview only follows the cursor in jumps of 5 pixels or more, so its free end cannot be placed finely. Holding Shift should make the preview follow every pixel of movement; without Shift the behaviour should stay as it is.

ComparePositions decides whether the split-line preview gets a new free point. It answers true only when the cursor has moved at least 5 pixels on X or on Y since the last accepted position, and CreatePreview returns early otherwise. That is a sensible throttle, since each update probably costs a document regeneration and a view refresh. It also means the preview can lag the cursor by up to 4 pixels on each axis, which hurts exactly when the user is trying to aim at something small.

Lowering the limit for everybody would make ordinary hovering heavier, so I want the finer step only on demand. A constructor option would fix the choice for the whole selection, while the need comes and goes within a single line. A held modifier key suits that better. Windows Forms already supplies Cursor here, and its Control class exposes the modifier state. I write that class with its full namespace, because the Revit DB namespace has a Control type too and the short name would be ambiguous.

With the last position at (100,100) and the cursor at (103,102), the present check compares 3 and 2 against 5 and gives false, so the preview stays put. With Shift held the limit becomes 1, the same move gives true and the preview follows. Without Shift it still gives false, and (105,100) still gives true. I choose 1 and not 0 so that a cursor resting at (100,100) gives false even with Shift down; a limit of 0 would let every repeated hover call through.

Reading the key inside the comparison means pressing or releasing Shift takes effect at the next hover call, with no state to reset. The comments that state a flat 5 pixels, including the one about the (0,0) start, have to be corrected as well. A test should pin down both limits on each axis and the unmoved cursor; the key state is global, so checking that part probably stays manual.

@@ -3,7 +3,8 @@
  * if the mark storage reports it as marked. Preview elements and marked elements other than the
  * filter's own direct shape pass at once, while the direct shape first receives the triangle mesh
  * of the topography under the cursor. AllowReference hands the hover position to the split-line
- * preview creator as its free point, throttled to cursor moves of at least 5 pixels.
+ * preview creator as its free point, throttled to cursor moves of at least 5 pixels, or of at
+ * least 1 pixel while Shift is held.
  * CreateDirectShape must be called before selection starts, and a pending zoom-to-fit overrides
  * every element check.
  */
@@ -33,7 +34,7 @@
     
     /// <summary>
     /// This starts as the screen origin (0,0), so the first preview update happens unless the
-    /// cursor is within 5 pixels of that corner on both axes.
+    /// cursor is within 5 pixels (1 pixel while Shift is held) of that corner on both axes.
     /// </summary>
     private Point                                       _lastPosition;
     private readonly IMarkStorage                       _markStorage;
@@ -142,13 +143,18 @@
     /// <summary>
     /// Returns true when the cursor has moved at least 5 pixels on either axis. For example,
     /// (100,100) to (104,103) gives false, while (100,100) to (105,100) gives true.
+    /// While Shift is held, a move of 1 pixel is enough, so the preview can be placed finely.
     /// </summary>
     private bool ComparePositions(Point point1, Point point2)
     {
-      if (Math.Abs(point1.X - point2.X) >= 5) 
+      // Control is written in full because Autodesk.Revit.DB has a type of the same name.
+      var isShiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+      var minShift    = isShiftHeld ? 1 : 5;
+
+      if (Math.Abs(point1.X - point2.X) >= minShift) 
         return true;
 
-      if (Math.Abs(point1.Y - point2.Y) >= 5) 
+      if (Math.Abs(point1.Y - point2.Y) >= minShift) 
         return true;
 
       return false;
@@ -157,7 +163,7 @@
     private void CreatePreview(XYZ position)
     {
       // Small moves do not reset _lastPosition, so a slow drift still triggers an update once it
-      // totals 5 pixels from the last accepted position.
+      // reaches the required distance from the last accepted position.
       if(!ComparePositions(_lastPosition, Cursor.Position)) return;
       
       _lastPosition = Cursor.Position;
